Every enemy sees exactly 6 units, reacts after 0.3 seconds of sight and waits 2 seconds before wandering, all hard-coded. Level designers cannot make a sharp-eyed or sluggish enemy without editing code. These values should be tunable per enemy in the inspector, with today's behaviour as the default.

Update casts a ray of fixed length 6 toward the player. Sight only counts when the first collider hit is tagged "Player". Chasing begins only once enemySee exceeds the literal 0.3f. When the enemy has no sight, wt accumulates, and the slow wander step fires when wt > 2 and Walking is set. These three numbers decide how alert an enemy is. They are literals inside Update, so every prefab and every spawned instance behaves identically. Enemy types can only differ through NavMesh settings or the Walking field.

Public serialized fields are the natural fit for a MonoBehaviour, and the class already exposes particles and Walking this way. I want the fields to carry defaults equal to the current literals: 6, 0.3f and 2. Existing prefabs, the infinity spawner's prefab and enemies created in tests then keep exactly today's behaviour until someone changes a value. A static or shared setting like Menu.EnemySpeed would not work, because the point is to differ per enemy. A Tooltip on each field documents the unit in the inspector. Two comments mention 6 and 2 by value, and I rewrite them to refer to the fields.

Here is an example with the player 7 units away in a clear line. Today the 6-unit ray falls short, so enemySee never grows, and after more than 2 seconds the enemy takes a wander step. With sightRange set to 8 the ray hits the player, and once enemySee passes reactionTime the enemy sets its destination to the player. With all defaults, a player 5 units away is seen and chased after 0.3 seconds, the same as now.

Some edge cases follow. A sightRange of 0 or less makes the raycast return false, so the enemy never sees the player and only wanders. That is a usable blind enemy, not a crash. A reactionTime of 0 makes the enemy chase on the first frame of sight. A wanderDelay near 0 makes wandering near-continuous while the player is out of sight. A test should pin down that a default enemy still ignores a player just beyond 6 units, and that raising sightRange lets it detect that player.

@@ -93,16 +93,24 @@
     float agression;
     Ray r;
     RaycastHit rh;
+
+    [Tooltip("How far, in units, the enemy can see the player.")]
+    public float sightRange = 6;
+    [Tooltip("Seconds the player must stay in sight before the enemy starts chasing.")]
+    public float reactionTime = 0.3f;
+    [Tooltip("Seconds without sight before the enemy takes a wander step.")]
+    public float wanderDelay = 2;
+
     void Update()
     {
         r = new Ray(thisTransform.position, t.position - thisTransform.position);
-        // The ray reaches 6 units and the first collider hit must be the player, so walls block
-        // sight.
-        if (Physics.Raycast(r, out rh, 6) && follow && rh.collider.tag == "Player")
+        // The ray reaches sightRange units and the first collider hit must be the player, so walls
+        // block sight.
+        if (Physics.Raycast(r, out rh, sightRange) && follow && rh.collider.tag == "Player")
         {
             enemySee += Time.deltaTime;
 
-            if (enemySee > 0.3f)
+            if (enemySee > reactionTime)
             {
                 a.acceleration = StartAccel;
                 a.SetDestination(t.position);
@@ -132,10 +140,10 @@
                 agression -= Time.deltaTime * 0.5f;
             }
 
-            // wt counts seconds without sight; after 2 the enemy takes a slow wander step and wt
-            // and sight time reset.
+            // wt counts seconds without sight; after wanderDelay the enemy takes a slow wander step
+            // and wt and sight time reset.
             wt += Time.deltaTime;
-            if (wt > 2 && Walking)
+            if (wt > wanderDelay && Walking)
             {
                 a.acceleration = 1;
                 a.speed = 0.25f;
